Several settings that the inspector accepts break the row in UIParabolicLayoutGroup. A group size of 0 gives children NaN or infinite positions. Starting from a right-hand corner makes groups overlap instead of opening gaps between them. Children farther out than the curve radius jump back up, and a negative curveScale moves the whole row up by twice the radius while tilting children against the bend. Each of these should give a sensible, continuous row, with a negative curveScale bending the ends upwards. Left-corner rows with valid groups and a positive curve that contains every child must not move.

The positioning loop in SetCellsAlongAxis trusts its serialized settings more than it should. Four values or combinations lead to a broken row: a group size below 1, a gap combined with a right-hand start corner, a child farther out than the curve radius, and a negative curveScale. They all meet in the same few lines that compute a child's x and its arc drop, so I treat them as one problem: every setting the inspector accepts should produce a usable row.

The group size comes first. The constraintCount setter applies Mathf.Max(1, value), but m_ConstraintCount is a SerializeField, so the inspector writes it without going through that setter. The loop then evaluates Mathf.Floor(i/(float) m_ConstraintCount) * m_GroupsSpace. With a count of 0 and a gap of 20, child 0 divides 0 by 0 and gets NaN, while child 1 gets infinity. A negative count is quieter but also wrong: with -3, child 1 floors to -1 and moves 20 to the left.

I want two defences here. An OnValidate override clamps both fields whenever the inspector changes them, which gives the inspector the same limits as the setters. That alone is not enough, because a value saved earlier can be loaded in a player where OnValidate never runs. The positioning code therefore also reads the count through Mathf.Max(1, m_ConstraintCount). With a count of 0 and a gap of 20, children 0, 1 and 2 then shift by 0, 20 and 40, exactly as they do with a count of 1.

OnValidate exists on the base class only in the editor, so the override has to sit inside UNITY_EDITOR, or a player build would not compile. It must also call base.OnValidate so that the base class still does its own work. Clamping m_GroupsSpace there changes no layout, because the loop already treats anything that is not above zero as no grouping. It only stops the inspector from showing a negative number that has no effect.

The second case is the start corner. When cornerX is 1, positionX is mirrored, so child 0 becomes the rightmost cell. The gap is still computed from i and always added to the right. Later groups, which now lie further left, are therefore pushed towards the earlier groups instead of away from them.

Five children with a cell width of 100, spacing 10, constraintCount 3 and groupsSpace 20 show this. Measured from startOffset.x, child 2 sits in column 2 at 220 with no shift. Child 3 sits in column 1 at 110 and shifts by 20 to 130, so its right edge is at 230 and it overlaps child 2 by 10. The setting that should separate the groups pulls them into each other.

One fix would be to subtract the offset for right-hand corners, which keeps child 0 where it is. I reject that because the leftmost group would then sit to the left of startOffset.x, and with left alignment it would leave the padding. I count groups from the left instead: the shift is the last group's index minus the child's group index, times the gap. In the example, children 0 to 2 shift by 20 and children 3 and 4 by 0. Child 2 lands at 240, child 3 stays at 110 with its right edge at 210, and the space between them is 30, which is the spacing plus one gap.

As a consequence, with a right-hand corner the first group moves right and the last group stays at the start offset. A caller with this combination will notice, but the present result is an overlap, so I see no valid layout to preserve. For left-hand corners the shift is still the group index times the gap. I do not fold the gaps into the size used for alignment, because that would move centred and right-aligned rows that work as they do today.

The third case is the arc. The drop is curveScale minus the square root of the absolute difference between the two squares. The Mathf.Abs does prevent a NaN, but it also changes the geometry once x passes the radius. With curveScale 500, a child at x 500 drops by 500, while a child at x 625 gives a difference of 140625, a root of 375 and a drop of only 125. The row falls to the end of the arc and then climbs again, and at x 1000 the child ends up about 366 above the start line.

The rotation next to it already clamps x / curveScale to the range -1 to 1, so a child past the radius is held at 90 degrees of tilt. The drop should follow the same rule, so I limit the distance used for the drop to the radius. The child at x 625 then drops by 500, the same as the child at x 500, and position and tilt agree. Inside the radius the operands are the same as before, so a positive curve that contains all its children keeps its positions.

The fourth case is a negative curveScale. The square root loses the sign, so with -500 a child at x 0 gets -500 - 500 = -1000 and a child at x 300 gets -500 - 400 = -900. The centre is displaced by twice the radius, and the outer child still sits lower than the centre. Meanwhile the rotation at x 300 takes acos(-0.6), about 126.87, minus 90, which is about 36.87 degrees. That tilt suits a row whose ends rise, so the tilt and the bend contradict each other.

I considered clamping curveScale to zero or more, but the rotation formula already gives a meaningful answer for negative values, and an upward bend is the natural reading of the sign. The drop is therefore computed from the absolute radius and then negated when curveScale is negative. With -500, the child at x 0 stays at 0 and the child at x 300 gets -100, which raises it by 100 and matches its tilt of about 36.87 degrees. The rotation formula needs no change, only a comment that covers this case.

The group offset and the arc drop each become a small private method, because each now holds a rule that needs its own explanation. The two horizontal SetChildAlongAxis calls then collapse into one, since the offset is simply 0 when grouping is off. The arc must still be computed after the horizontal placement, because it reads localPosition.x back. I leave the zero-curve branch alone: it does not touch rotation, and resetting it there could overwrite a rotation that a child carries for its own reasons.

Tests should pin down each case with numbers: finite, increasing positions for a group size of 0, a space of 30 between groups in the five-child example from a right-hand corner, an equal drop at x 500 and x 625 with a radius of 500, and offsets of 0 and -100 at x 0 and x 300 with -500. A regression check should also cover curveScale 500 at x 300, which must still drop by 100, and seven children from the left with a group size of 3 and a gap of 20, which must still shift by 0, 20 and 40.

@@ -2,7 +2,9 @@
  * Arranges children in one horizontal row of fixed-size cells, optionally bending the row along a
  * circular arc and tilting each cell to match. The horizontal pass only anchors and sizes the
  * children. The vertical pass places each child's x, adds optional per-group gaps, then reads the
- * child's local x back to derive its arc drop and rotation.
+ * child's local x back to derive its arc drop and rotation. Out-of-range settings still give a
+ * continuous row: a group size below 1 counts as 1, children past the arc's radius stay at the end
+ * of the arc, and a negative curve scale bends the row upwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// In positioning, this is used only as the group size: each run of constraintCount children
-	/// shares one gap offset. The setter keeps it at 1 or more.
+	/// shares one gap offset. The setter and OnValidate keep it at 1 or more, and positioning reads
+	/// a smaller saved value as 1.
 	/// </summary>
 	[SerializeField] protected int m_ConstraintCount = 3;
 	public int constraintCount { get { return m_ConstraintCount; } set {  SetProperty(ref m_ConstraintCount , Mathf.Max(1, value)); } }
@@ -77,15 +80,34 @@
 	[SerializeField] protected float m_GroupsSpace;
 	/// <summary>
 	/// Extra horizontal gap added once per group; the setter clamps it to zero or more, and zero
-	/// turns grouping off.
+	/// turns grouping off. The gap opens between neighbouring groups whichever side the start corner
+	/// is on.
 	/// </summary>
 	public float groupsSpace { get { return m_GroupsSpace; } set {  SetProperty(ref m_GroupsSpace , Mathf.Max(0, value)); } }
 
 	[SerializeField] protected float m_CurveScale;
+	/// <summary>
+	/// Radius of the arc; zero keeps the row straight. A positive value lowers children towards the
+	/// ends of the row, and a negative value raises them by the same amount. Children farther out
+	/// than the radius stay level with the end of the arc.
+	/// </summary>
 	public float curveScale { get { return m_CurveScale; } set {  SetProperty(ref m_CurveScale , value); } }
 
 	[SerializeField] protected bool m_CurveRotation = true;
 	public bool curveRotation { get { return m_CurveRotation; } set {  SetProperty(ref m_CurveRotation , value); } }
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The inspector writes the serialized fields directly, so the limits of the setters are applied
+	/// here as well.
+	/// </summary>
+	protected override void OnValidate()
+	{
+		m_ConstraintCount = Mathf.Max(1, m_ConstraintCount);
+		m_GroupsSpace = Mathf.Max(0, m_GroupsSpace);
+		base.OnValidate();
+	}
+#endif
 
 	/// <summary>
 	/// Min and preferred width are both padding plus one cell, because the added and subtracted
@@ -120,6 +142,49 @@
 	public override void SetLayoutVertical()
 	{
 		SetCellsAlongAxis(1);
+	}
+
+	/// <summary>
+	/// Horizontal shift that the group gaps add to one child, or zero when grouping is off.
+	/// </summary>
+	/// <param name="index">Index of the child in rectChildren.</param>
+	/// <param name="startsRight">True when the first child is the rightmost cell.</param>
+	private float GetGroupOffset(int index, bool startsRight)
+	{
+		if (m_GroupsSpace <= 0)
+			return 0;
+
+		// OnValidate does not run in a player, so a saved value below 1 can still arrive here.
+		// Dividing by zero would place children at NaN or infinity.
+		int groupSize = Mathf.Max(1, m_ConstraintCount);
+		int groupIndex = index / groupSize;
+
+		if (startsRight)
+		{
+			// The last group is the leftmost one, so the gaps are counted from that side. Counting
+			// from the first group would push later groups into earlier ones.
+			int lastGroupIndex = (rectChildren.Count - 1) / groupSize;
+			groupIndex = lastGroupIndex - groupIndex;
+		}
+
+		return groupIndex * m_GroupsSpace;
+	}
+
+	/// <summary>
+	/// Distance to move a child down so that it lies on the arc; negative values move it up.
+	/// </summary>
+	/// <param name="x">Local x of the child, measured from the centre of the arc.</param>
+	private float GetArcDrop(float x)
+	{
+		float radius = Mathf.Abs(curveScale);
+		// The arc ends at the radius. Children past it keep the drop of the end point, just as their
+		// rotation stops at 90 degrees. This also keeps the square root defined.
+		float distance = Mathf.Min(Mathf.Abs(x), radius);
+		float drop = radius - Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(distance, 2));
+
+		// The square root loses the sign of curveScale, so it is applied to the finished drop. The
+		// centre of the row then stays in place for either direction.
+		return curveScale < 0 ? -drop : drop;
 	}
 
 	private void SetCellsAlongAxis(int axis)
@@ -186,31 +251,26 @@
                     if (cornerY == 1)
                         positionY = cellCountY - 1 - positionY;
                     
-                    if (m_GroupsSpace > 0)
-                    {
-
-	                    // Group gap example: constraintCount 3 and groupsSpace 20 shift children 0
-	                    // to 2 by 0, children 3 to 5 by 20, and child 6 by 40.
-	                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + Mathf.Floor(i/(float) m_ConstraintCount) * m_GroupsSpace, cellSize[0]);
-                    }
-                    else
-                    {
-	                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                    }
+                    // Group gap example: with 7 children, constraintCount 3 and groupsSpace 20 shift
+                    // children 0 to 2 by 0, children 3 to 5 by 20, and child 6 by 40. From a right
+                    // corner, where child 6 is leftmost, the same shifts are 40, 20 and 0.
+                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + GetGroupOffset(i, cornerX == 1), cellSize[0]);
 
                     if(!Mathf.Approximately(curveScale, 0))
                     {
 	                    // Uses the x just set above, so horizontal placement must come first. With
 	                    // curveScale 500 and x 300, this gives 500 - 400 = 100, moving the child
-	                    // 100 lower. Abs keeps the square root defined past the radius.
-	                    var y = curveScale - Mathf.Sqrt(Mathf.Abs(Mathf.Pow(curveScale, 2) - Mathf.Pow(rectChildren[i].localPosition.x, 2)));
+	                    // 100 lower; curveScale -500 gives -100, moving it 100 higher.
+	                    var y = GetArcDrop(rectChildren[i].localPosition.x);
 	                    SetChildAlongAxis(rectChildren[i], 1,  startOffset.y + (cellSize[1] + spacing[1]) * positionY + y, cellSize[1]);
 
 						if (curveRotation)
 						{
 							// At x 0, this gives 90 - 90 = 0 degrees; x 300 with curveScale 500
 							// gives acos(0.6), about 53.13, minus 90, about -36.87 degrees. The
-							// clamp keeps acos within its domain.
+							// clamp keeps acos within its domain and holds children past the radius
+							// at 90 degrees. A negative curveScale tilts the other way, which
+							// matches the raised ends of the row.
 							rectChildren[i].localEulerAngles = new Vector3(0, 0, Mathf.Acos(Mathf.Clamp(rectChildren[i].localPosition.x / curveScale, -1f, 1f)) * Mathf.Rad2Deg - 90f);
 						}
                     }
